An arc can be left open, closed through its center as a pie, or drawn as a band between two radii. There is no way to get the plain circular segment, where a straight line joins the two ends of the arc and the area between is filled. Please let arc fill value 3 select that shape. The straight edge should always belong to the outline, even if the arc was a band before. Today 3 is unrecognized and draws a pie, so that value changes meaning; 0, 1, 2 and other unknown values must keep their present results.

The fill value is truncated to int and drives two switches. In arHICreate it decides how many points the array gets, and in arDICreate it decides what is written after the arc points. Both name WELVIRIO_ARC_OPEN, WELVIRIO_ARC_CLOSED and WELVIRIO_ARC_SEGMENT, and anything else shares the closed branch through the default label. So a fill of 3 quietly becomes a pie: one extra point is reserved and arDICreate copies the center into it. No existing value gives a shape bounded only by the arc and its chord.

The shape needs very little. The arc loop already produces the right curve; only the closing point is wrong for this purpose. If the extra point repeats the first arc point instead of the center, the outline runs along the arc and then straight back to where it began. Leaving the fill open and hoping the polygon closes itself is not equivalent, because the open branch adds no closing point, and whether the polygon draws a closing edge then probably depends on its own settings.

Because the chord needs exactly one extra point, it can share the sizing branch with closed fill: tail_number of 1 and num_pts raised by one. With resolution 100 that is 102 points, the same as a pie. The default label already lands there for 3, but I want the case named explicitly so that the sizing and the coordinate code visibly agree on the mode. A pleasant consequence is that pie and chord need arrays of equal length, so moving between those two does not depend on resizing. Moving from open to chord does, just as moving from open to closed does now.

Take start 0, end 90, resolution 2, center (0,0,0) and radius 10. The arc points are (10,0), (7.07,7.07) and (0,10). With fill 3 today the fourth point is (0,0), which gives the pie. With the new case the fourth point is (10,0), so the last edge goes directly from (0,10) back to (10,0). I compute it from start_angle with the same formula the loop uses at its first step, which makes it coincide exactly with the first point, and I give it the same z and the same not_defined handling as its neighbours.

The convex flag deserves its own rule. The pie is marked 1 only when the sweep is under 180 degrees, since beyond that the center makes a reflex corner. A circular segment has no such corner: a 270 degree sweep cut by its chord is still convex. The chord case therefore uses 1 up to and including 360 degrees and 2 above that, where the arc overlaps itself. For a 0 to 270 sweep, fill 3 gives 2 today and will give 1. At exactly 360 degrees the chord shrinks to practically nothing and the result is a full disc without a line to the center.

There is one trap in arDISetup. Band fill may set exclude_segment to the resolution value, and no other fill resets it. That index is the last point of the outer arc, which is precisely where the chord starts. If a band with a nonzero open_type and resolution 100 leaves 100 there and the arc then becomes a chord, the polygon would probably omit the very edge this mode exists to draw. Setting exclude_segment to -1 for chord fill, the value the band branch uses when nothing is to be left out, avoids that. I leave the closed and open fills alone, since changing them is a separate question.

The compatibility cost is confined to values that truncate to 3, such as 3.7, which draw a pie today. A saved drawing holding such a value would change appearance, though it is probably rare because 3 has had no meaning of its own. Values like 4 or -1 still take the default branch. Other code builds arcs with the parameterless constructor and compares the end angle's data object, and neither use is affected.

Tests should pin the point count of 102 at resolution 100, the equality of first and last points for a quarter arc, and the convex flag at 270, 360 and 400 degrees. They should also switch from a band with a nonzero open_type to a chord and check that exclude_segment is -1, and confirm that fills 1 and 4 still end on the center.

@@ -295,6 +295,12 @@
         ((WelvirioPolygon)polygon).exclude_segment = num_pts;
       }
     }
+    else if (fill == WELVIRIO_ARC_CHORD)
+    {
+      // The chord starts at the last arc point, the same index that segment fill may exclude. A
+      // value left over from segment fill is cleared here so the chord stays in the outline.
+      ((WelvirioPolygon)polygon).exclude_segment = -1;
+    }
 
     polygon_obj.obSendMessage(msg);
 
@@ -396,8 +402,8 @@
     int fill = (int)((WelvirioDDataValue)((WelvirioDataPoint)arc_fill_obj).data_obj).value;
 
     // The fill value is truncated to int. With resolution 100, open fill gives 101 points, closed
-    // and any unknown value give 102 (one extra for the center), and segment gives 202 (an outer
-    // and an inner arc).
+    // and any unknown value give 102 (one extra for the center), chord also gives 102 (one extra
+    // to repeat the first arc point), and segment gives 202 (an outer and an inner arc).
     switch (fill)
     {
       case WELVIRIO_ARC_OPEN:
@@ -405,6 +411,7 @@
         break;
 
       case WELVIRIO_ARC_CLOSED:
+      case WELVIRIO_ARC_CHORD:
       default:
         ((WelvirioPolygon)polygon).tail_number = 1;
         num_pts++;
@@ -500,6 +507,27 @@
         // The pie is flagged convex 1 when the sweep is under 180 degrees and 2 otherwise, e.g. a
         // 0 to 270 sweep gives 2.
         if (Math.Abs(start_angle - end_angle) < 180.0)
+          ((WelvirioPolygon)polygon).convex = 1;
+        else
+          ((WelvirioPolygon)polygon).convex = 2;
+        break;
+
+      case WELVIRIO_ARC_CHORD:
+        // The point after the arc repeats the first arc point, so a straight chord closes the
+        // outline without passing through the center.
+        elt = (WelvirioObject)((WelvirioDynArray)pt_array).array[++((WelvirioDynArray)pt_array).current_index];
+        elt = ((WelvirioDataPoint)elt).data_obj;
+        angle = start_angle / 180.0 * Math.PI;
+        ((WelvirioGDataValue)elt).value.x = x + radius * Math.Cos(angle);
+        ((WelvirioGDataValue)elt).value.y = y + radius * Math.Sin(angle);
+        ((WelvirioGDataValue)elt).value.z = z;
+
+        if (((WelvirioBasicDataValue)elt).not_defined)
+          ((WelvirioBasicDataValue)elt).obChangeUntilGen(null, this);
+
+        // Unlike the pie, this shape is convex for any sweep up to a full turn. Beyond 360 degrees
+        // the arc overlaps itself.
+        if (Math.Abs(start_angle - end_angle) <= 360.0)
           ((WelvirioPolygon)polygon).convex = 1;
         else
           ((WelvirioPolygon)polygon).convex = 2;
@@ -758,5 +786,9 @@
     internal const int WELVIRIO_ARC_OPEN = 0;
     internal const int WELVIRIO_ARC_CLOSED = 1;
     internal const int WELVIRIO_ARC_SEGMENT = 2;
+    /// <summary>
+    /// Closes the arc with a straight line between its two ends, leaving the center out.
+    /// </summary>
+    internal const int WELVIRIO_ARC_CHORD = 3;
 }
 }
